When transferring stock or registering an alta or baja, the user types a quantity without knowing how much is available. The form only answers "La cantidad supera el stock disponible", with no figure, so finding a valid amount is guesswork. Resting the pointer on either quantity box should show "Stock disponible: " and the amount that limits that movement for the selected warehouse and product. For alta/baja it must follow the chosen movement. The figure should keep up with changes of selection and with completed movements, and be absent rather than outdated when it cannot be read. Existing checks and messages stay as they are.

The two handlers that move stock both refuse an excessive quantity with "La cantidad supera el stock disponible" and return. That sentence tells the user that a limit exists but not what it is. Nothing in the transfer path or in the alta/baja path puts the available amount on the form, before or after the movement, so the only way to find it from here is to try a number, be refused, and try a smaller one.

The figure is already within reach. The business layer answers Retornar_Stock_B and Retornar_Stock for a warehouse and a product, and the checks ahead of those refusals probably use exactly these two: Retornar_Stock_B for a transfer and for a baja, Retornar_Stock for an alta. What I show has to be the same number that the check compares against, so I want to confirm that pairing before relying on it. A hint that disagrees with the refusal would be worse than none.

For the place to show it, I consider a label beside each box, a longer refusal message and a tooltip. A label needs a position in the layout that InitializeComponent builds, and placing one from this class risks covering another control. Extending the message would change a text that works today and would still only help after a failed attempt. A ToolTip attached to txtCantidad and txtCantidadAB needs no room, leaves the texts alone and is available before the user types anything.

The hint depends on three choices: the warehouse, the product and, for alta/baja, the radio button. So I hook the SelectedIndexChanged events of cboProducto and cboProductoAB and the CheckedChanged event of rbAlta in the constructor, after InitializeComponent, when the controls exist. Each handler runs through Ejecutar, so a failed read becomes a message as other failures do. The constructor keeps its empty parameter list. The main form and the tests create this form without arguments and set estadoBotones and UsuarioActual themselves, and all of that stays valid.

The warehouse handler is the awkward one. It binds new lists to both product combos, and that normally raises their selection events, which would be enough to refresh the hints. I do not want to depend on it for every case, for instance a warehouse whose product list is empty. So the handler empties the hints first, binds as it does now, and reads both figures at the end. The cost is a repeated read or two per warehouse change, which I accept over a flag that suppresses events during binding. If the lists load but the stock read keeps failing, the same message can appear more than once, which is noisy but honest.

Completed movements also change the figure. A transfer calls ReducirStock on the origin, which probably lowers the amount that Retornar_Stock_B reports, and a baja of the same product reads that same amount. Refreshing only the box just used would leave the other one wrong whenever both combos point at the same product. Both handlers therefore refresh both hints through one small method, MostrarStocks.

The order inside the handlers matters when something fails halfway. ReducirStock may succeed and the history record may then throw, in which case the end of the block is never reached. If the old hint were still there, it would state an amount that is no longer true. So I clear the hints just before the stock is touched and fill them in as the last step. On a failure in between, the boxes simply carry no figure until a selection changes. A refused quantity returns earlier, so it leaves the current hint in place, which is when the user needs it most.

The last step itself can fail too. By then the movement and its history are recorded and the quantity and motivo boxes are already blank, so the message concerns only the reading of the figure. Keeping the refresh after the boxes are blanked is deliberate, because it prevents a finished movement from leaving its quantity behind, ready to be sent a second time.

Take a transfer where Retornar_Stock_B gives 12 for the chosen product. Today the box says nothing, and after moving 5 it is blank and still says nothing. With the change the hint reads "Stock disponible: 12" beforehand and, if ReducirStock lowers that same amount, "Stock disponible: 7" afterwards. For alta/baja, take a product with 3 from Retornar_Stock and 8 from Retornar_Stock_B. The hint reads 3 while Alta is chosen and turns to 8 as soon as the user switches to Baja.

I build the text by joining the label and the value directly, so I need not assume a particular numeric type for what the two methods return. The ToolTip is a component created by the form itself and not by the designer code, so the form has to release it. Subscribing to Disposed does that without touching the Dispose logic that accompanies InitializeComponent.

The hint is information, not a guarantee. Another user can move stock between the moment it is read and the moment the button is pressed, so the existing refusals remain the authority and I leave them untouched. Entering a pending order probably raises stock as well. As far as I know that path re-runs the warehouse handler afterwards, which would refresh the figures, but this still has to be checked.

A test should pin down the text on both boxes after a warehouse is selected, after the product changes and after the alta/baja choice flips, using a product whose two amounts differ so that a swapped query shows up. It should also check both hints after a transfer and after a baja of the same product, and that they are empty when no product is selected. A last case should make the history record fail and confirm that no old figure survives.

@@ -3,7 +3,10 @@
  * order into it, transferring a quantity to another warehouse, and registering an "alta" or "baja"
  * of stock. Each movement also writes a history record tagged with the current user. Selecting a
  * warehouse loads the product and destination lists that the transfer and alta/baja handlers read.
- * Selecting a row in the order grid fills the detail grid. Every data call runs inside Ejecutar,
+ * Selecting a row in the order grid fills the detail grid. The quantity boxes for transfers and
+ * for alta/baja carry a tooltip with the stock that limits them; it is refreshed when the
+ * warehouse, the product or the alta/baja choice changes, and after each movement.
+ * Every data call runs inside Ejecutar,
  * so a failure becomes a message and the form stays open.
  */
 using System;
@@ -27,9 +30,18 @@
         /// </summary>
         public List<Usuario> UsuarioActual;
 
+        // Shows the available stock over txtCantidad and txtCantidadAB.
+        private readonly ToolTip tipStock = new ToolTip();
+
         public frmIngresoProdAlmacen()
         {
             InitializeComponent();
+            cboProducto.SelectedIndexChanged += (s, e) => Ejecutar(MostrarStockTransferencia);
+            cboProductoAB.SelectedIndexChanged += (s, e) => Ejecutar(MostrarStockAB);
+            // Alta and baja have different limits, so switching between them changes the figure.
+            rbAlta.CheckedChanged += (s, e) => Ejecutar(MostrarStockAB);
+            // The tooltip is created here and not by the designer, so the form releases it itself.
+            Disposed += (s, e) => tipStock.Dispose();
         }
 
         private void frmIngresoProdAlmacen_Load(object sender, EventArgs e)
@@ -52,12 +64,16 @@
             Almacen almacen = cboAlmacen.SelectedItem as Almacen;
             if (almacen != null) Ejecutar(() =>
             {
+                // The figures belong to the previous warehouse; if a load below fails they must
+                // not stay on screen.
+                tipStock.RemoveAll();
                 var productos = new ProductoBL().GetFromProductoByIdAlmacen(almacen.ID_Almacen);
                 cboProducto.DataSource = productos;
                 // A separate list copy gives cboProductoAB its own binding position, so picking a
                 // product for alta/baja does not move the transfer combo's selection.
                 cboProductoAB.DataSource = new List<Producto>(productos);
                 cboDestino.DataSource = new AlmacenBL().RetornarAlmacenesOrigen(almacen.ID_Almacen, almacen.Ubicacion);
+                MostrarStocks();
             });
         }
 
@@ -121,12 +137,16 @@
                     Avisos.Mensaje("La cantidad supera el stock disponible");
                     return;
                 }
+                // The shown figures stop being true from here on, even if a later step fails.
+                tipStock.RemoveAll();
                 // Stock is taken from the origin first, then added to the destination as a new
                 // DetalleAlmacen carrying only the moved quantity.
                 bl.ReducirStock(producto.Id_Producto, origen.ID_Almacen, cantidad);
                 bl.RegistrarIngresoStock(new DetalleAlmacen { Almacen = destino, Stock_B = cantidad }, producto);
                 new HistoricoBL().RegistrarHistorico(new Historico { Almacen_Or = origen, Almacen_Des = destino, Producto = producto, Cantidad = cantidad, Motivo = txtMotivo.Text.Trim(), Usuario = UsuarioActual[0] });
                 txtCantidad.Text = txtMotivo.Text = "";
+                // Last, so a failed read cannot leave a finished transfer's quantity in the box.
+                MostrarStocks();
             });
         }
 
@@ -153,11 +173,47 @@
                     Avisos.Mensaje("La cantidad supera el stock disponible");
                     return;
                 }
+                // As in a transfer, the shown figures stop being true from here on.
+                tipStock.RemoveAll();
                 // Movement code 1 means alta, 2 means baja.
                 bl.ActualizarStockDetalleAlmacen(alta ? 1 : 2, cantidad, almacen.ID_Almacen, producto.Id_Producto);
                 new HistoricoABBL().RegistrarHistoricoAB(new HistoricoAB { Almacen_Or = almacen, Producto = producto, Cantidad = cantidad, Movimiento = alta ? "Alta" : "Baja", Motivo = txtMotivoAB.Text.Trim(), Usuario = UsuarioActual[0] });
                 txtCantidadAB.Text = txtMotivoAB.Text = "";
-            });
+                MostrarStocks();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes both figures. A movement in one section can change the limit of the other, so
+        /// they are always read together after one. Exceptions are left to the caller's Ejecutar.
+        /// </summary>
+        private void MostrarStocks()
+        {
+            MostrarStockTransferencia();
+            MostrarStockAB();
+        }
+
+        private void MostrarStockTransferencia()
+        {
+            Almacen origen = cboAlmacen.SelectedItem as Almacen;
+            Producto producto = cboProducto.SelectedItem as Producto;
+            // Cleared first, so a failed query leaves no figure instead of an old one.
+            tipStock.SetToolTip(txtCantidad, "");
+            if (origen == null || producto == null) return;
+            // Same limit that btnTransferir_Click checks.
+            tipStock.SetToolTip(txtCantidad, "Stock disponible: " + new DetalleAlmacenBL().Retornar_Stock_B(origen.ID_Almacen, producto.Id_Producto));
+        }
+
+        private void MostrarStockAB()
+        {
+            Almacen almacen = cboAlmacen.SelectedItem as Almacen;
+            Producto producto = cboProductoAB.SelectedItem as Producto;
+            tipStock.SetToolTip(txtCantidadAB, "");
+            if (almacen == null || producto == null) return;
+            var bl = new DetalleAlmacenBL();
+            // Same limits that btnRegistrar_Click checks: Retornar_Stock for alta, Retornar_Stock_B
+            // for baja.
+            tipStock.SetToolTip(txtCantidadAB, "Stock disponible: " + (rbAlta.Checked ? bl.Retornar_Stock(almacen.ID_Almacen, producto.Id_Producto) : bl.Retornar_Stock_B(almacen.ID_Almacen, producto.Id_Producto)));
         }
 
         private Pedido PedidoActual()
